Once a user ticks or unticks a feature box in the mode control, the mode value that was loaded is gone: the control remembers only the newest value, so undoing a few experimental clicks means recalling the old hex word or reloading. Let the user go back to the value last loaded, from the control's right-click menu. The choice should be available only when a value has been loaded and the current one differs. Going back must refresh the text and boxes and raise OnModeValueModified, so the surrounding view picks up the value as it does for a checkbox change.

The control keeps its numeric state in one field, `_modValue`. `SetModeXmlElement` writes it when a node with a "name" attribute arrives, and the checkbox handler writes it again after every user change, parsing it back from the newly written text. Both the loading path and the editing path share the same slot, so the first click destroys the only record of what was loaded. That is the whole cause: nothing is computed wrongly, but the starting point is never kept apart from the current value.

A concrete case shows it. Say the view loads 12. `_modValue` becomes 12 and `UpdateCheckBoxStatus(12)` brings the display in line. The user then changes a box and the new text is 0x00000004, so `_modValue` becomes 4. From that moment 12 is held in neither the field nor the text, and the control has nothing to return to. With the loaded value kept separately, the same sequence leaves the current value at 4 and the loaded one at 12, and choosing the menu item puts `_modValue` back to 12 and passes 12 through `UpdateCheckBoxStatus` again.

I make the new field a nullable integer instead of a plain one. Zero is a perfectly legitimate mode value, so it cannot double as a marker for "nothing loaded yet". The constructor shows the text for 0 before any load happens, and a user could in principle click a box in that state. Then there is no loaded value, the field is still null, and the menu item must stay greyed out. If 0 is really loaded and the user moves to 4, the item is enabled and returns to 0.

The loaded value belongs in `SetModeXmlElement`, next to the existing assignment and inside the same "name" check. A call whose node lacks that attribute stores nothing there today, and it should not move the restore point either. A second successful load replaces the restore point, which is what I want: the user expects to return to the value most recently brought in, not to one from an earlier load. The checkbox handler must never touch this field.

For the way in, I build a small context menu in code from the constructor, after `InitializeView`. An extra button would need a change to the markup and would take room beside the boxes, while a context menu fits inside this class and leaves the layout alone. A bare public method would be smaller still, but nobody could use it until some other view grew a control for it. If the mode text is drawn in a text box, a right-click there probably brings up that box's own menu, so it is worth checking that the checkboxes and the rest of the control are enough of a target.

Whether the item is enabled I decide when the menu opens, by comparing `_modValue` with the loaded value. The alternative is to refresh that state after each load, each click and each restore, which means three places to keep honest for a result that matters only while the menu is on screen. Comparing values instead of keeping a "dirty" flag also gives the right answer when a user toggles a box and toggles it back: the number is equal again, so there is nothing to restore and the item is grey.

The restore itself goes through `UpdateCheckBoxStatus`, the same call the load uses, so the text and boxes are set the way they were set at load. I set `_modValue` first and announce last, keeping the order the handler's own comment promises: listeners run only after both the text and `_modValue` hold the new value. Setting boxes from code is covered by the flag documented beside `_modValue`, which keeps the change handler from rebuilding and announcing the value halfway, so one restore should give one notification and not one per box.

That notification is essential. The Fluence view stores the mode by reading `ModeValueText`, and it probably does so in answer to `OnModeValueModified`. If a restore stayed silent, the screen could show 12 while the view still held 4. Since the handler and the restore now raise the same event, I move the null check and the call into one small method used by both. The event's documentation claims it fires only for checkbox changes, so that sentence has to be widened; loading still does not raise it.

One thing to check in the owner: if it calls `SetModeXmlElement` again from its own handler for `OnModeValueModified`, every click would move the restore point and the item would never be enabled. I expect loading to happen only when a configuration is shown, but that has to be confirmed.

A test should load 12, change a box, open the menu and see the item enabled, then invoke it and expect the text shown at load, matching boxes and exactly one event. Further cases are a fresh control with no load, a box toggled twice, a load of 0 followed by a change, and a second load followed by a restore, which must return the second value. A load on its own should raise no event.

@@ -5,7 +5,8 @@
  * while _ignoreEvents suppresses the change handler. ModeChkBox_CheckChanged goes the other way:
  * it rebuilds the value from the checkbox states on top of the current text, rewrites the text and
  * raises OnModeValueModified. The two subband module ids use their own mapping, where the ns
- * checkbox drives SUBBAND_NS_BIT and the dmns checkbox is never read or set.
+ * checkbox drives SUBBAND_NS_BIT and the dmns checkbox is never read or set. The context menu
+ * puts back the value last loaded through SetModeXmlElement and raises the same event.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,17 @@
         private int _modValue;
 
         /// <summary>
+        /// Value last loaded through SetModeXmlElement; null until then, because 0 is a valid mode
+        /// value. Checkbox changes never alter it.
+        /// </summary>
+        private int? _loadedModeValue;
+
+        /// <summary>
+        /// Context menu entry that puts _loadedModeValue back.
+        /// </summary>
+        private MenuItem _restoreModeMenuItem;
+
+        /// <summary>
         /// True while checkboxes are being set from code, so the change handler does not rebuild
         /// and re-announce the value halfway through an update.
         /// </summary>
@@ -128,6 +140,7 @@
             _modeValueText = ConverterUtils.ConvertIDUInt32ToStr(0);
 
             InitializeView();
+            InitializeContextMenu();
         }
 
         /// <summary>
@@ -164,6 +177,7 @@
             {
                 _modeXmlNode = modeXmlNode;
                 _modValue = modeValue;
+                _loadedModeValue = modeValue;
                 UpdateCheckBoxStatus(modeValue);
             }
         }
@@ -279,10 +293,7 @@
             // modeValue.
             _modValue = ConverterUtils.ConvertIDStrToInt32(ModeValueText);
             // Listeners run only after both the text and _modValue hold the new value.
-            if (OnModeValueModified != null)
-            {
-                OnModeValueModified();
-            }
+            NotifyModeValueModified();
         }
 
         /// <summary>
@@ -354,10 +365,48 @@
         }
 
         /// <summary>
-        /// Raised only after a user-driven checkbox change, not when SetModeXmlElement loads a
-        /// value.
+        /// Raised after a user-driven change, that is a checkbox change or a restore from the
+        /// context menu, not when SetModeXmlElement loads a value.
         /// </summary>
         public event Action OnModeValueModified;
+
+        private void NotifyModeValueModified()
+        {
+            if (OnModeValueModified != null)
+            {
+                OnModeValueModified();
+            }
+        }
+
+        private void InitializeContextMenu()
+        {
+            _restoreModeMenuItem = new MenuItem();
+            _restoreModeMenuItem.Header = "Restore loaded value";
+            _restoreModeMenuItem.Click += RestoreModeMenuItem_Click;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(_restoreModeMenuItem);
+            contextMenu.Opened += ModeContextMenu_Opened;
+            this.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// The entry is enabled only if a value was loaded and the current value differs from it.
+        /// </summary>
+        private void ModeContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            _restoreModeMenuItem.IsEnabled = _loadedModeValue.HasValue &&
+                                             _modValue != _loadedModeValue.Value;
+        }
+
+        private void RestoreModeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry is enabled only while _loadedModeValue has a value.
+            _modValue = _loadedModeValue.Value;
+            UpdateCheckBoxStatus(_modValue);
+            // UpdateCheckBoxStatus suppresses the change handler, so listeners are told here, once.
+            NotifyModeValueModified();
+        }
 
         public string GetToolTip(string keyword)
         {
